Only the driver hire is checked to survive a save and a restart. The other team jobs in these tests stop at the in-memory state: the pawn-shop sale, the repair order, the mechanic lay-off, the busy last member kept on, the refused offer, and the offer list itself. A job that changes the running game but is lost or garbled when the save is read back would pass every test here. Each of these jobs should also be checked after a save and a fresh start, and the offer list should hold only employable characters who are in no team.

Today the first test, DriverIsHiredInPlaceOfTheOneLaidOff, is the only one that goes past the running game. Under the comment "a save keeps it" it calls apdat.SaveGame(), restarts with Play.Start(keepSaves: true), taps 继续游戏, waits for GameForm, and then reads AppData.GetInstance(). Every other test asserts on the AppData of the running game and stops there. Those values come straight from the objects the UI changed, so they say nothing about whether the save format carries them.

That gap matters most where the state is more than a number. The repair order sets group.repair_ to a Car and mecWork_ to 3. A save has to write that reference somehow, probably as a position in the garage, and read it back as the same car. The busy last member keeps mecWork_ at 2 and mecResearchItem_ at 300 with a single mechanic left. The mechanic lay-off empties mechanic_ and clears characters_[3].team_. The pawn sale changes money and the stock of itemData_[200]. None of these is proven to survive a restart.

The save-and-restart steps are four lines that every test would now repeat. I put them in one private helper that takes the AppData, asserts that SaveGame() succeeds, restarts on the kept saves, continues, waits for GameForm, and returns AppData.GetInstance(). The first test then uses it in place of its inline copy, and its existing checks on the loaded data stay in force: driver_ is 18 and characters_[1].team_ is null. I could leave the first test alone and copy the steps into the others, but six copies of the same restart would drift. The helper also keeps a local name for the loaded data, so no test has to call AppData.GetInstance() over and over.

The first test also gains what it lacked after the reload. The money should still be money - 20000. The veteran should still report group 0, and the laid-off driver should still report -1. I also assert that the veteran is off the offer list once hired, both before and after the save. OfferListTakesOnlyEmployableCharacters already states that isOffer_ equals FLAG_INIT_FIND and FLAG_EMPLOY and a null team_ at the start. A hired character gets a team, so an isOffer_ still true on him would break the rule the other test relies on.

For the refused offer, the test now pins down that nothing moved. It shows money at 100 and driver_ at 1. The candidate on the first row, characters_[18], the same one the hire test takes, should still be offered and still have no team. After a reload all four should hold. Under the present lines a refusal that wrongly took the veteran off the list, or half-hired him, would still pass. The new checks would catch it.

The offer list gets its own rule, checked wherever it is read. A second private helper walks characters_, skips nulls, and for each character with isOffer_ asserts that Check(Character.FLAG_EMPLOY) holds and team_ is null. It returns the positions of the offered characters in a list. The walk counts positions with its own counter, so it works whether characters_ is an array or a list, and it indexes the same way as characters_[18] in the tests. The file already names System.Text.RegularExpressions in full rather than importing it, so I name System.Collections.Generic.List in full too and add no using.

In OfferListTakesOnlyEmployableCharacters the rank-up check today looks only at characters_[11]. A rank-up that pulled in some other rival driver, or a character who already has a team, would slip through. Calling the helper after UpdateOfferList(5) checks the whole list against the rule that the comment "never a rival driver (not FLAG_EMPLOY)" states. The existing Assert.False on characters_[11] stays.

A new test, OfferListIsKeptBySave, starts from Play.Factory(), ranks up with UpdateOfferList(5), and takes the offered positions. It then asserts that 18 is among them and 11 is not, and that the positions after a reload are equal to those before. Assert.Equal on two lists compares them element by element, so any change in order or membership fails. Because the helper asserts the rule on the reloaded data too, a save that restored isOffer_ but lost a team_, or the reverse, also fails.

For the pawn shop, the sale leaves money at money + 500 and 4 bananas in itemData_[200]. After the reload both numbers must be the same. The non-sale item 车体券 is only seen on screen and has no index in these lines, so I add nothing about it rather than guess its slot.

For the repair order, the reloaded group must have mecWork_ equal to 3. Its repair_ must be Assert.Same as the reloaded garage_[0], not merely non-null, because the point is that the reference resolves to the right car. That car's durability_ must still be 40. Take one example: a save that wrote only mecWork_ and not the car. Today it passes, since the test reads the live group. With the new lines it fails on repair_.

For the busy last member, the reloaded characters_[3].team_ must be the same object as the reloaded teamData_[0]. The group must still show mecWork_ 2 and mecResearchItem_ 300. The test set those two fields by hand before opening the member list, so the reload checks that the refusal left the research running and that the save carries it. I add no claim about driver_ there, since group.Layoff already cleared the driver and what it leaves in driver_ is not shown in these lines.

For the mechanic lay-off, the reloaded characters_[3].team_ must be null, groups_[0].mechanic_.Size() must be 0, and driver_ must still be 1. The value 1 is the driver the refusal test shows at the start of the factory game, and this lay-off does not touch him. I do not repeat the humans_[0] figure count after the reload. That is a display object rebuilt at runtime, and what a fresh start makes of it is another matter.

Each reload restarts the program through Play.Start. So the local apdat from before the restart must not be read afterwards, and every check after a reload goes through the returned data. In the first test the old veteran local still refers to the pre-save object. That is why the new post-reload checks read characters_[18] from the loaded data instead.

No existing check is loosened. The first test's two post-restart asserts stay and only take their data from the helper. In every test but the first, each new assert sits after the existing ones, so a failure still shows at the first step that goes wrong.

@@ -31,6 +31,34 @@
 			Play.Do("wait 6");
 			Play.Do("tap 152 224");
 			Play.Do("wait 10");
+		}
+
+		/// <summary>Saves the game, starts the program again on the saves and continues: the data read back.</summary>
+		private static AppData Reload(AppData apdat)
+		{
+			Assert.True(apdat.SaveGame());
+			Play.Start(keepSaves: true);
+			Play.Tap("继续游戏");
+			Play.WaitFor("GameForm");
+			return AppData.GetInstance();
+		}
+
+		/// <summary>The numbers of the characters on the offer list; each of them must be employable and in no team.</summary>
+		private static System.Collections.Generic.List<int> Offered(AppData apdat)
+		{
+			var offered = new System.Collections.Generic.List<int>();
+			int no = 0;
+			foreach (Character c in apdat.characters_)
+			{
+				if (c != null && c.isOffer_)
+				{
+					Assert.True(c.Check(Character.FLAG_EMPLOY));
+					Assert.Null(c.team_);
+					offered.Add(no);
+				}
+				no++;
+			}
+			return offered;
 		}
 
 		[Fact]
@@ -58,14 +86,16 @@
 			Assert.Equal(0, veteran.GetGroup());
 			Assert.Null(apdat.characters_[1].team_);
 			Assert.Equal(-1, apdat.characters_[1].GetGroup());
+			Assert.False(veteran.isOffer_);
 
 			// a save keeps it
-			Assert.True(apdat.SaveGame());
-			Play.Start(keepSaves: true);
-			Play.Tap("继续游戏");
-			Play.WaitFor("GameForm");
-			Assert.Equal(18, AppData.GetInstance().groups_[0].driver_);
-			Assert.Null(AppData.GetInstance().characters_[1].team_);
+			AppData loaded = Reload(apdat);
+			Assert.Equal(money - 20000, loaded.save_.lngs[0]);
+			Assert.Equal(18, loaded.groups_[0].driver_);
+			Assert.Equal(0, loaded.characters_[18].GetGroup());
+			Assert.False(loaded.characters_[18].isOffer_);
+			Assert.Null(loaded.characters_[1].team_);
+			Assert.Equal(-1, loaded.characters_[1].GetGroup());
 		}
 
 		[Fact]
@@ -80,6 +110,15 @@
 			Assert.Contains("资金不足。", Play.Frame);
 			Assert.Equal(100, apdat.save_.lngs[0]);
 			Assert.Equal(1, apdat.groups_[0].driver_);
+			Assert.True(apdat.characters_[18].isOffer_);
+			Assert.Null(apdat.characters_[18].team_);
+
+			// a save keeps the team as it was
+			AppData loaded = Reload(apdat);
+			Assert.Equal(100, loaded.save_.lngs[0]);
+			Assert.Equal(1, loaded.groups_[0].driver_);
+			Assert.True(loaded.characters_[18].isOffer_);
+			Assert.Null(loaded.characters_[18].team_);
 		}
 
 		[Fact]
@@ -97,6 +136,19 @@
 			// a rank-up finds more: never a rival driver (not FLAG_EMPLOY)
 			apdat.UpdateOfferList(5);
 			Assert.False(apdat.characters_[11].isOffer_);
+			// and nobody who is not employable or already in a team
+			Offered(apdat);
+		}
+
+		[Fact]
+		public void OfferListIsKeptBySave()
+		{
+			AppData apdat = Play.Factory();
+			apdat.UpdateOfferList(5);
+			var offered = Offered(apdat);
+			Assert.Contains(18, offered);
+			Assert.DoesNotContain(11, offered);
+			Assert.Equal(offered, Offered(Reload(apdat)));
 		}
 		[Fact]
 		public void LastMemberOfABusyGroupIsNotLaidOff()
@@ -122,6 +174,12 @@
 			Play.Do("wait 10");
 			Assert.Contains("田中健正在进行研究的工作，现", Play.Frame);
 			Assert.Same(apdat.teamData_[0], apdat.characters_[3].team_);
+
+			// a save keeps him and the research
+			AppData loaded = Reload(apdat);
+			Assert.Same(loaded.teamData_[0], loaded.characters_[3].team_);
+			Assert.Equal(2, loaded.groups_[0].mecWork_);
+			Assert.Equal(300, loaded.groups_[0].mecResearchItem_);
 		}
 
 		/// <summary>The number of the owner's face on the owner page of a new team.</summary>
@@ -239,6 +297,11 @@
 			TapUntil("香蕉", "4根");
 			Assert.Equal(money + 500, apdat.save_.lngs[0]);
 			Assert.Equal(4, apdat.itemData_[200].GetStock());
+
+			// a save keeps the sale
+			AppData loaded = Reload(apdat);
+			Assert.Equal(money + 500, loaded.save_.lngs[0]);
+			Assert.Equal(4, loaded.itemData_[200].GetStock());
 		}
 		[Fact]
 		public void RepairOrderIsGivenOnlyForADamagedCar()
@@ -259,6 +322,12 @@
 			Group group = apdat.groups_[0];
 			Assert.Same(car, group.repair_);
 			Assert.Equal(3, group.mecWork_);
+
+			// a save keeps the order on the same car
+			AppData loaded = Reload(apdat);
+			Assert.Equal(3, loaded.groups_[0].mecWork_);
+			Assert.Same(loaded.garage_[0], loaded.groups_[0].repair_);
+			Assert.Equal(40, loaded.garage_[0].durability_);
 		}
 		[Fact]
 		public void MechanicIsLaidOffFromTheGroupsMemberList()
@@ -286,6 +355,12 @@
 			Assert.Null(apdat.characters_[3].team_);
 			Assert.Equal(0, apdat.groups_[0].mechanic_.Size());
 			Assert.Equal(1, apdat.humans_[0].Size());	// the group's figures are made again: the driver alone
+
+			// a save keeps the lay-off
+			AppData loaded = Reload(apdat);
+			Assert.Null(loaded.characters_[3].team_);
+			Assert.Equal(0, loaded.groups_[0].mechanic_.Size());
+			Assert.Equal(1, loaded.groups_[0].driver_);
 		}
 	}
 }
